When a root node in the dataset property tree is selected and stands for several datasets, a change made in the projection panel reaches only the first of them. The others silently keep their old coordinate system, or their unconverted coordinates, so the group ends up inconsistent with nothing said about it.

A change made on a root node should apply to every dataset that node stands for, both when assigning a coordinate system and when converting coordinates. A child node should still affect only its own dataset. If one dataset fails, the rest should still be processed, and the output should name the failing one when several are involved.

The tree selection already decides which datasets a projection change concerns. If the selected node has no parent, the local array is the whole of Datasets; otherwise it is a one-element array taken from Datasets at the node's index. That part is right. The trouble comes straight after, because each method then uses only datasets[0], so the work done to collect the full set is thrown away.

The comment in control_CoordSysTransParamChanged admits as much: with a root node over several datasets, the remaining ones keep their coordinates. The same holds for assignment, where only datasets[0].PrjCoordSys is set. This is a real situation, not a theoretical one, since the dataset property action hands this control an array built from a list of datasets. A user who selects the root node and changes the projection has every reason to think it applies to the group.

Take a root node over three datasets A, B and C, with a panel set to a new coordinate system. Under the present lines the array is A, B, C, the assignment touches A, and B and C stay as they were. No exception arises, so nothing is written to the output either. Under the new lines the same array is walked to its end, and all three receive the panel's coordinate system.

Now take a child node with index 2 under its parent. The present lines build an array holding only Datasets[2] and act on its first element, which is that dataset. The new lines build the same one-element array and walk it once. The child case therefore gives the same result as before, which matters because this is where a user deliberately picks a single dataset.

The smallest fix would be to put a loop in place of each datasets[0]. I don't want that, because the selection logic is already spelled out in four methods, and each would then also need its own loop and its own failure handling. Four copies of a partial-failure policy would soon drift apart. I prefer one method that resolves the selection, GetSelectedDatasets, and one that runs a change over the result, ApplyToDatasets.

ApplyToDatasets takes an Action<Dataset>, so conversion and assignment share the loop while each caller still says plainly what it does to a dataset. Action<T> lives in the System namespace, which the using directives already cover. The alternative is a separate loop for each kind of change, but the two would differ by a single statement.

Failure needs a decision that a single dataset never raised. If the loop sits only inside the existing try block, an exception on B stops everything and C is never reached, which is the same silent gap in a smaller form. The datasets are independent of one another here, so I catch inside the loop and carry on. With A, B and C and a failure on B, A and C are changed and B is reported. I don't try to roll A back: a coordinate conversion has no obvious undo in this code, and pretending otherwise would be worse than a clear report.

A bare stack trace is not much of a report when several datasets are involved, since it doesn't say which one failed. When the array holds more than one element, I put the dataset's name in front of the trace. With exactly one element the text remains the stack trace alone, so the familiar message for a single dataset does not change. The outer try blocks stay as well, because resolving the selection or reading from the panel can still throw before the loop starts.

For assignment I read control.PrjCoordSys once, before the loop, and give that value to every dataset. Reading it afresh for each one would leave room for the panel to change its answer between two assignments, and the point is that the whole group ends up with the same system. The value is passed to the setter just as it is today. Whether the setter copies it or keeps the reference still has to be checked; if it keeps it, the datasets would share one object, much as the first dataset and the panel would already share it now.

For conversion the panel does the work, and each dataset is passed to DoConvertCoordSys in turn. The panel probably takes the source system from the dataset it receives, which is what makes a group with mixed source systems workable, but I need to confirm that. I also need to confirm that converting one dataset doesn't make the panel raise a change event midway. If it did, the nested handler could assign the target system to datasets not yet converted. That exposure would be new for the later datasets, so it deserves a look before this goes out.

The shared resolver has to keep two side effects. It stores the selection in PreSelectedNode, which the save prompt relies on, so that assignment stays the first thing it does. It also keeps the cast of Tag to PropertyTreeNodeType. The result is never used, but the cast throws for a node carrying no node type, and today that means nothing is changed. Dropping it as dead code would let such a node trigger changes to data, so I keep it and say why in a comment.

One corner does shift. If Datasets were empty with a root node selected, datasets[0] throws today and a stack trace is written; the loop would simply do nothing. There is no dataset to change in either case, and an empty property tree is probably not reachable in practice, so I accept the quieter result. A null sender still ends in a caught exception: reading PrjCoordSys fails before any assignment, and a conversion fails once per dataset without converting anything.

The other dataset tree controls are affected only as far as they use these methods. The grid, image and image collection controls have their own handlers and their own same-named private methods for projection changes, so they don't pick up this behaviour. I leave every existing method name and signature here alone, and the two helpers are private. The header comment and the remarks about the first dataset become false, so they have to be rewritten along with the code.

A test should pin down the root case with at least three datasets, once for assignment and once for conversion, checking that each dataset is reached exactly once. A second case should select a child that isn't the first and confirm that its siblings are untouched. A third should make the middle dataset fail, then check that the last one is still processed and that the output names the failing one. A final check with a single failing dataset should confirm that the output is the stack trace with no name in front, and that PreSelectedNode equals the selected node afterwards.

@@ -1,11 +1,12 @@
 /*
- * Handles changes raised by a projection panel and applies them to the dataset picked by the tree
+ * Handles changes raised by a projection panel and applies them to the datasets picked by the tree
  * selection. control_PrjCoordSysParamChanged dispatches on IsTransParamChanged: it either converts
  * the data through DoCoordSysTrans or assigns the new coordinate system through
- * DoPrjCoordSysChanged. Every method here resolves its datasets the same way and then acts only on
- * the first element of that array. Each also stores the current tree selection in PreSelectedNode,
- * which the save prompt in the main class reads. Exceptions are caught and their stack traces
- * written to the application output, so they never reach the panel that raised the event.
+ * DoPrjCoordSysChanged. GetSelectedDatasets resolves the datasets and stores the current tree
+ * selection in PreSelectedNode, which the save prompt in the main class reads. ApplyToDatasets then
+ * runs the change on each of them; one that fails does not stop the rest. Exceptions are caught and
+ * their stack traces written to the application output, so they never reach the panel that raised
+ * the event.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
             {
                 // A change to the transformation parameters means the stored coordinates must be
                 // converted. Any other change only replaces the coordinate system assigned to the
-                // dataset.
+                // selected datasets.
                 if (e.IsTransParamChanged)
                 {
                     DoCoordSysTrans(sender as ProjectionInfoControl);
@@ -47,26 +48,12 @@
         {
             try
             {
-                PreSelectedNode = m_treeViewDataset.SelectedNode;
-                var nodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-                // A root node stands for every dataset in Datasets. A child node stands for one
-                // dataset, taken by its position under its parent; for example, the third child
-                // gives Datasets[2].
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetSelectedDatasets();
 
                 var control = sender as ProjectionInfoControl;
 
-                // Only datasets[0] is converted. With a root node over several datasets, the
-                // remaining ones keep their coordinates.
-                control.DoConvertCoordSys(datasets[0]);
+                // With a root node over several datasets, each of them is converted in turn.
+                ApplyToDatasets(datasets, dataset => control.DoConvertCoordSys(dataset));
             }
             catch (Exception ex)
             {
@@ -78,21 +65,12 @@
         {
             try
             {
-                PreSelectedNode = m_treeViewDataset.SelectedNode;
-                var nodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetSelectedDatasets();
 
                 var control = sender as ProjectionInfoControl;
                 // Assigns the panel's coordinate system without converting any coordinates.
-                datasets[0].PrjCoordSys = control.PrjCoordSys;
+                var prjCoordSys = control.PrjCoordSys;
+                ApplyToDatasets(datasets, dataset => dataset.PrjCoordSys = prjCoordSys);
             }
             catch (Exception ex)
             {
@@ -104,21 +82,12 @@
         {
             try
             {
-                PreSelectedNode = m_treeViewDataset.SelectedNode;
-                var nodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetSelectedDatasets();
 
-                // Assigns the coordinate system to the first resolved dataset only. The geometry
-                // is left as stored.
-                datasets[0].PrjCoordSys = control.PrjCoordSys;
+                // Assigns one coordinate system to every resolved dataset. The geometry is left as
+                // stored.
+                var prjCoordSys = control.PrjCoordSys;
+                ApplyToDatasets(datasets, dataset => dataset.PrjCoordSys = prjCoordSys);
             }
             catch (Exception ex)
             {
@@ -130,21 +99,11 @@
         {
             try
             {
-                PreSelectedNode = m_treeViewDataset.SelectedNode;
-                var nodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetSelectedDatasets();
 
-                // The conversion itself is done by the panel, which is given the first resolved
-                // dataset.
-                control.DoConvertCoordSys(datasets[0]);
+                // The conversion itself is done by the panel, which is given each resolved dataset
+                // in turn.
+                ApplyToDatasets(datasets, dataset => control.DoConvertCoordSys(dataset));
             }
             catch (Exception ex)
             {
@@ -153,5 +112,38 @@
         }
 
         #endregion
+
+        private Dataset[] GetSelectedDatasets()
+        {
+            PreSelectedNode = m_treeViewDataset.SelectedNode;
+            // The cast throws for a node that carries no node type, so such a node changes nothing.
+            var nodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
+            // A root node stands for every dataset in Datasets. A child node stands for one
+            // dataset, taken by its position under its parent; for example, the third child
+            // gives Datasets[2].
+            if (PreSelectedNode.Parent == null)
+            {
+                return Datasets;
+            }
+            return new[] { Datasets[PreSelectedNode.Index] };
+        }
+
+        private void ApplyToDatasets(Dataset[] datasets, Action<Dataset> apply)
+        {
+            foreach (Dataset dataset in datasets)
+            {
+                // Caught per dataset, so that one failure does not leave the later ones unchanged.
+                try
+                {
+                    apply(dataset);
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace alone does not tell which of several datasets failed.
+                    var message = datasets.Length > 1 ? dataset.Name + ": " + ex.StackTrace : ex.StackTrace;
+                    Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+                }
+            }
+        }
     }
 }
